Clicking a lamp while the lamp settings window is already open gives no visible response if that window is minimized or sits behind another one. It switches to the clicked lamp where the user cannot see it, so the click looks dead. A click should always put the settings window in front of the user: a minimized window comes back in the size state it had before, including maximized, and a covered one is raised and becomes the active window. First-time opening, and which lamp the window ends up on, should stay as they are.

The settings window is held in a static field, so all twin views share one instance. On a click, the present code creates the window if the field is null, calls Show if IsVisible is false, and then hands it the lamp. Once the window is open, the only thing a further click does is change the lamp it is working on. The summary on the field says as much: a click only retargets it.

The gap is in the IsVisible test. In WPF, IsVisible does not say whether the user can see a window; it stays true for one that is minimized to the taskbar, and for one lying entirely behind another window. In both cases the test takes the open window as good enough, Show is skipped, and nothing moves on screen. The view model is still replaced, so the window has changed its subject without the user knowing.

Take a window the user has maximized and then minimized, followed by a click on a lamp that is a BusyLampField. Today IsVisible is true, so Show is not called, SetLampViewModel runs, and WindowState stays Minimized. With the new behaviour the same click sets WindowState back to Maximized, calls Activate, and then runs SetLampViewModel as before. For a window in the Normal state that is merely covered, today's click leaves it covered; the new one leaves its state alone and activates it.

The simplest cure would be to set WindowState to Normal whenever it is Minimized, but that shrinks a window the user had maximized. WPF's WindowState property does not tell me what the state was before minimizing, so I keep it myself: a second static field holds the last state that was not Minimized, refreshed from the window's StateChanged event. Dropping the old window and creating a new one on each click would also make it visible, but it would throw away its position and size, and it goes against the shared window this class is built around. Setting Topmost is too strong, because the window would then cover everything else all the time.

The remembered state belongs to one window, while the field outlives it. If a user maximizes the window, minimizes it and closes it from the taskbar, the field still says Maximized. So it is put back to Normal when a new window is created, and then read once from that new window in case it starts out in another state. Restoring the window raises StateChanged as well, but that only records the value that was just applied.

I keep bringing the window forward as the alternative to Show, not something done after it. A freshly shown WPF window is activated by default, so the first click needs nothing extra and its path stays the same. The lamp is still set after the window has been dealt with, so the order of showing and retargeting holds. A lamp of neither known type, such as null, already shows the window without setting a view model; with a window already open it will now bring that window forward and leave its content alone, which matches.

One effect users will notice is that keyboard focus moves to the settings window on every such click, where today it stays in the window holding the lamps. That is the purpose of clicking a lamp for its settings, so I accept it. The comments on the shared field, at the top of the file and above the Show call need to mention it, since the wording about only retargeting would otherwise be wrong.

A test needs a real window on an STA thread, so manual checks are probably more practical here. Worth pinning down are minimize from Normal and from Maximized, each followed by a click, and a covered window followed by a click. The case of closing a window that was maximized and then minimized matters too: the next window must open and later restore by its own state. In all of them the window should end up on the lamp clicked last.

@@ -3,7 +3,8 @@
  * settings window opens only on an authenticated channel, and only if the current user has at
  * least one local queue extension. One window is shared by all twin views; it is created on first
  * use and dropped when it closes. An existing lamp opens for editing; an empty slot opens a new
- * lamp at that slot's position.
+ * lamp at that slot's position. When the window is already open, a click also restores it if it is
+ * minimized and brings it to the front.
  */
 using _soldeLin.MyPhoneClient.BusyLamp;
 using _soldeLin.ViewModel;
@@ -44,10 +45,15 @@
             LayoutRoot.DataContext = this;
         }
         /// <summary>
-        /// Static, so every twin view shares one open settings window and a click only retargets it
-        /// to a new lamp.
+        /// Static, so every twin view shares one open settings window; a click brings it into view
+        /// and retargets it to a new lamp.
         /// </summary>
         static BlfSettingsWindow _blfSettingsWindow;
+        /// <summary>
+        /// The last state of the settings window other than minimized, so that a window minimized
+        /// while maximized comes back maximized.
+        /// </summary>
+        static WindowState _blfSettingsRestoreState = WindowState.Normal;
         private void showBlfSettingsWndow(IBusyLampField lamp)
         {
             // Without an authenticated channel the click is ignored, with no message.
@@ -61,11 +67,18 @@
                 _blfSettingsWindow = new BlfSettingsWindow();
                 // Clearing the field on close makes the next click create a fresh window.
                 _blfSettingsWindow.Closed += (sender, e) => _blfSettingsWindow = null;
+                // A new window must not inherit the state of the one closed before it.
+                _blfSettingsRestoreState = WindowState.Normal;
+                rememberBlfSettingsState(_blfSettingsWindow);
+                _blfSettingsWindow.StateChanged += (sender, e) => rememberBlfSettingsState((Window)sender);
             }
             // The window is shown before its view model is set, so an open window is reused, not
-            // recreated; a closed one is not shown again.
+            // recreated; a closed one is not shown again. IsVisible is also true for a minimized or
+            // covered window, so an open one is brought forward instead.
             if (!_blfSettingsWindow.IsVisible)
                 _blfSettingsWindow.Show();
+            else
+                bringBlfSettingsToFront();
             // A lamp of neither type, such as null, still shows the window but sets no view model.
             if (lamp is BusyLampField)
             {
@@ -75,6 +88,25 @@
             {
                 _blfSettingsWindow.SetNewLampViewModel(lamp.Position);
             }
+        }
+
+        /// <summary>
+        /// Records the window's state unless it is minimized.
+        /// </summary>
+        private static void rememberBlfSettingsState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+                _blfSettingsRestoreState = window.WindowState;
+        }
+
+        /// <summary>
+        /// Restores the open settings window if it is minimized, then activates it.
+        /// </summary>
+        private static void bringBlfSettingsToFront()
+        {
+            if (_blfSettingsWindow.WindowState == WindowState.Minimized)
+                _blfSettingsWindow.WindowState = _blfSettingsRestoreState;
+            _blfSettingsWindow.Activate();
         }
 
 
